The record, data table and list tests that read a generated report back all carry the same scaffolding. Each one creates an output stream, generates into it and reopens it, and then digs through the package for the body's tables. The rule for listing what sits in the body, leaving out the section properties, is also spelled out afresh in three of them. This buries what each test is about and lets the copies drift apart. Please have these tests share that scaffolding, with every input, setting and assertion checking exactly what it checks today.

The tests for records, data tables and lists all have the same shape. Each creates a MemoryStream called output, passes it as the middle argument of GenerateWordReport, and then opens a WordprocessingDocument with Open(output). The stream never matters to the test; it only carries bytes from the generator to the reader. Yet it takes a line of its own, sits in the middle of the longest call in the method, and has to be followed down to the using statement.

The second repetition is in how the body is read. Three tests filter body.ChildElements with the same condition that drops W.SectionProperties, and two of those go on to map each element to the word "table" or to its InnerText. That mapping is a small convention of these tests, and at present it exists as two identical lambdas inside long lines. If one were adjusted and the other not, two assertions that look alike would mean different things.

So there are two things to share: getting from a template and replacements to an opened document, and getting from an opened document to its top-level content. I want both as small private static helpers beside the ones the class already has, such as Open and Cells, because that is where someone writing the next test will look.

For the first I add Generate, which takes the generator, the template stream and the replacements, and returns the opened document. The generator is a parameter rather than something the helper creates, because several tests set Config values first: InsertPageBreaks in one, NullText in another, TrueText, FalseText and MinValueDateText in a third. Those settings are the point of the tests and should stay in plain sight. Tests that use defaults simply pass a new WordReportsGenerator.

Generate needs two overloads, since GenerateWordReport is called with a single Dictionary in some tests and with a List of dictionaries in others. I could wrap a single dictionary in a list and keep one helper, but that would quietly move the data table and list tests onto the records call, which they do not exercise now. A refactor of tests must not change which entry point is covered. With parameters declared as exactly the types the tests construct today, each call should bind to the same GenerateWordReport overload as before.

I also consider one helper that takes a delegate writing to a stream, which would avoid the second overload. Every call site would then need a lambda with the output parameter still in the middle, and that is the very noise I am trying to remove. Two short overloads with the same three-line body are the cheaper price.

For reading, Blocks returns the direct children of the body without the section properties, and Outline builds on it with the "table" substitution. They stay separate because the page break test needs the plain form. It expects "Name: Ann", "3units", "", "Name: Bo", "5units", where "3units" and "5units" are the texts of the copied tables. Through Outline those two would both read "table", and the test would stop proving that each copy carries its own quantity. So that test calls Blocks and selects InnerText itself, exactly as its lambda does now.

The data table test shows the other form. Its template paragraph is "Before %Sales% after", and the expected content is "Before ", "table", " after". Under the present lines that comes from filtering body.ChildElements and mapping inline; under the new ones Outline(document) applies the same filter and the same mapping in the same order, so the sequence compared is identical. The only difference is that the result is a List rather than a lazy sequence, and the comparison is by element either way. The records test with order lists already compares against a List, and its eight expected entries, from "Customer Ann" to "End Bo", stay as they are.

One edge deserves care: the filter looks only at direct children of the body. The page break test expects an empty string between the two records, and that entry is the paragraph that holds the section break inside its own properties. It is a W.Paragraph and not a W.SectionProperties, so it has to survive the filter. Blocks keeps the same type check on the same collection, so it does. Filtering on descendants, or dropping empty texts, would lose it.

Tables returns the body's own tables as a list. It replaces body.Elements with ToList in the records test, the longer path through MainDocumentPart in the list test, and the two places that end in Single. I keep Single at those call sites instead of hiding it in a helper, because the claim that there is exactly one table is part of what these tests check.

In the tests themselves, the replacements move into a local named replacements or records, and the template goes into the using line. That puts the data first and the template beside the call that consumes it. The page break test keeps its body local, since the check for a single section break still reads paragraphs from it. The other tests that had a body local no longer need one.

Disposal and failure keep their meaning. Open copies the bytes into a fresh MemoryStream, so nothing depends on the output stream once Generate returns, and the document is still owned by the using statement in the test. If generation throws, the exception leaves Generate before anything is opened and fails the test as it does today, with one more frame in the trace. In some tests the template is now built after the replacements, which has no effect because neither depends on the other.

There is a limit in Outline that I leave alone: a paragraph whose text is literally "table" would look the same as a real table. That is already true of the inline lambdas, and the two tests that rely on it also inspect the actual tables, through row counts in one and cell contents in both. The summary comment says what the word stands for, so a reader is not left to guess.

No new test is called for, since the behaviour under test does not move. What has to hold is that every expected value stays literally the same: the "n/a" and "3.8" cells, the "No Items" row, the header names for the order lists, the row counts of 2 and 3. I leave all of those untouched, so a slip in a helper should show up as a failing comparison in at least one of the tests that use it.

@@ -76,6 +76,40 @@
             return document.MainDocumentPart.Document.Body.Elements<W.Paragraph>().Select(p => p.InnerText).ToList();
         }
 
+        /// <summary>Fills the template with one set of replacements and opens the report.</summary>
+        private static WordprocessingDocument Generate(WordReportsGenerator generator, MemoryStream template, Dictionary<string, ReplacementItem> replacements)
+        {
+            MemoryStream output = new MemoryStream();
+            generator.GenerateWordReport(template, output, replacements);
+            return Open(output);
+        }
+
+        /// <summary>Repeats the template for each record and opens the report.</summary>
+        private static WordprocessingDocument Generate(WordReportsGenerator generator, MemoryStream template, List<Dictionary<string, ReplacementItem>> records)
+        {
+            MemoryStream output = new MemoryStream();
+            generator.GenerateWordReport(template, output, records);
+            return Open(output);
+        }
+
+        /// <summary>The elements directly in the body, without its section properties.</summary>
+        private static IEnumerable<OpenXmlElement> Blocks(WordprocessingDocument document)
+        {
+            return document.MainDocumentPart.Document.Body.ChildElements.Where(e => !(e is W.SectionProperties));
+        }
+
+        /// <summary>The text of each block in the body, with the word "table" in place of a table's text.</summary>
+        private static List<string> Outline(WordprocessingDocument document)
+        {
+            return Blocks(document).Select(e => e is W.Table ? "table" : e.InnerText).ToList();
+        }
+
+        /// <summary>The tables directly in the body.</summary>
+        private static List<W.Table> Tables(WordprocessingDocument document)
+        {
+            return document.MainDocumentPart.Document.Body.Elements<W.Table>().ToList();
+        }
+
         private static List<List<string>> Cells(W.Table table)
         {
             return table.Elements<W.TableRow>().Select(r => r.Elements<W.TableCell>().Select(c => c.InnerText).ToList()).ToList();
@@ -116,19 +150,16 @@
         {
             var generator = new WordReportsGenerator();
             generator.Config.InsertPageBreaks = true;
-            MemoryStream output = new MemoryStream();
-
-            generator.GenerateWordReport(Template("Header %Name%", null, P("Name: %Name%"), T("%Qty%", "units")), output,
-                new List<Dictionary<string, ReplacementItem>>
-                {
-                    new Dictionary<string, ReplacementItem> { { "%Name%", new ReplacementItem { Value = "Ann" } }, { "%Qty%", new ReplacementItem { Value = 3 } } },
-                    new Dictionary<string, ReplacementItem> { { "%Name%", new ReplacementItem { Value = "Bo" } }, { "%Qty%", new ReplacementItem { Value = 5 } } },
-                });
-
-            using (WordprocessingDocument document = Open(output))
+            var records = new List<Dictionary<string, ReplacementItem>>
+            {
+                new Dictionary<string, ReplacementItem> { { "%Name%", new ReplacementItem { Value = "Ann" } }, { "%Qty%", new ReplacementItem { Value = 3 } } },
+                new Dictionary<string, ReplacementItem> { { "%Name%", new ReplacementItem { Value = "Bo" } }, { "%Qty%", new ReplacementItem { Value = 5 } } },
+            };
+
+            using (WordprocessingDocument document = Generate(generator, Template("Header %Name%", null, P("Name: %Name%"), T("%Qty%", "units")), records))
             {
                 W.Body body = document.MainDocumentPart.Document.Body;
-                Assert.Equal(new[] { "Name: Ann", "3units", "", "Name: Bo", "5units" }, body.ChildElements.Where(e => !(e is W.SectionProperties)).Select(e => e.InnerText));
+                Assert.Equal(new[] { "Name: Ann", "3units", "", "Name: Bo", "5units" }, Blocks(document).Select(e => e.InnerText));
                 // One section break, in the paragraph between the two records.
                 Assert.Single(body.Elements<W.Paragraph>(), p => p.ParagraphProperties?.SectionProperties != null);
                 Assert.Equal("Header Ann", document.MainDocumentPart.HeaderParts.Single().Header.InnerText);
@@ -139,20 +170,16 @@
         public void Records_WithTableValues_KeepEachRecordsRange()
         {
             // Each record's list table adds paragraphs; the later record's placeholders must still be found.
-            MemoryStream output = new MemoryStream();
-            new WordReportsGenerator().GenerateWordReport(Template(null, null, P("Customer %Name%"), P("%Orders%"), P("End %Name%")), output,
-                new List<Dictionary<string, ReplacementItem>>
-                {
-                    new Dictionary<string, ReplacementItem> { { "%Name%", new ReplacementItem { Value = "Ann" } }, { "%Orders%", new ReplacementItem { Value = new List<Order> { new Order { CustomerName = "Ann", Quantity = 1 } } } } },
-                    new Dictionary<string, ReplacementItem> { { "%Name%", new ReplacementItem { Value = "Bo" } }, { "%Orders%", new ReplacementItem { Value = new List<Order> { new Order { CustomerName = "Bo", Quantity = 2 }, new Order { CustomerName = "Bo", Quantity = 4 } } } } },
-                });
-
-            using (WordprocessingDocument document = Open(output))
-            {
-                W.Body body = document.MainDocumentPart.Document.Body;
-                List<string> top = body.ChildElements.Where(e => !(e is W.SectionProperties)).Select(e => e is W.Table ? "table" : e.InnerText).ToList();
-                Assert.Equal(new[] { "Customer Ann", "table", "", "End Ann", "Customer Bo", "table", "", "End Bo" }, top);
-                List<W.Table> tables = body.Elements<W.Table>().ToList();
+            var records = new List<Dictionary<string, ReplacementItem>>
+            {
+                new Dictionary<string, ReplacementItem> { { "%Name%", new ReplacementItem { Value = "Ann" } }, { "%Orders%", new ReplacementItem { Value = new List<Order> { new Order { CustomerName = "Ann", Quantity = 1 } } } } },
+                new Dictionary<string, ReplacementItem> { { "%Name%", new ReplacementItem { Value = "Bo" } }, { "%Orders%", new ReplacementItem { Value = new List<Order> { new Order { CustomerName = "Bo", Quantity = 2 }, new Order { CustomerName = "Bo", Quantity = 4 } } } } },
+            };
+
+            using (WordprocessingDocument document = Generate(new WordReportsGenerator(), Template(null, null, P("Customer %Name%"), P("%Orders%"), P("End %Name%")), records))
+            {
+                Assert.Equal(new[] { "Customer Ann", "table", "", "End Ann", "Customer Bo", "table", "", "End Bo" }, Outline(document));
+                List<W.Table> tables = Tables(document);
                 Assert.Equal(2, tables[0].Elements<W.TableRow>().Count());
                 Assert.Equal(3, tables[1].Elements<W.TableRow>().Count());
                 Assert.Equal("Bo", Cells(tables[1])[2][0]);
@@ -170,10 +197,9 @@
             data.Rows.Add("South", DBNull.Value, "y");
             data.Rows.Add("East", 2.5, "z");
 
-            MemoryStream output = new MemoryStream();
             var generator = new WordReportsGenerator();
             generator.Config.NullText = "n/a";
-            generator.GenerateWordReport(Template(null, null, P("Before %Sales% after")), output, new Dictionary<string, ReplacementItem>
+            var replacements = new Dictionary<string, ReplacementItem>
             {
                 {
                     "%Sales%", new ReplacementItem
@@ -186,13 +212,12 @@
                         }
                     }
                 },
-            });
-
-            using (WordprocessingDocument document = Open(output))
-            {
-                W.Body body = document.MainDocumentPart.Document.Body;
-                Assert.Equal(new[] { "Before ", "table", " after" }, body.ChildElements.Where(e => !(e is W.SectionProperties)).Select(e => e is W.Table ? "table" : e.InnerText));
-                W.Table table = body.Elements<W.Table>().Single();
+            };
+
+            using (WordprocessingDocument document = Generate(generator, Template(null, null, P("Before %Sales% after")), replacements))
+            {
+                Assert.Equal(new[] { "Before ", "table", " after" }, Outline(document));
+                W.Table table = Tables(document).Single();
                 Assert.Equal(new[]
                 {
                     new[] { "Total amount", "Region" },
@@ -219,23 +244,22 @@
         [Fact]
         public void List_BecomesTable_WithConfigTextRules_AndEmptyListShowsNoItems()
         {
-            MemoryStream output = new MemoryStream();
             var generator = new WordReportsGenerator();
             generator.Config.TrueText = "Yes";
             generator.Config.FalseText = "No";
             generator.Config.MinValueDateText = "-";
-            generator.GenerateWordReport(Template(null, null, P("%Orders%"), P("%None%")), output, new Dictionary<string, ReplacementItem>
+            var replacements = new Dictionary<string, ReplacementItem>
             {
                 { "%Orders%", new ReplacementItem { Value = new List<Order>
                     {
                         new Order { CustomerName = "Ann", Quantity = 2, Paid = true, State = OrderState.InTransit, Shipped = DateTime.MinValue },
                     } } },
                 { "%None%", new ReplacementItem { Value = new List<Order>() } },
-            });
-
-            using (WordprocessingDocument document = Open(output))
-            {
-                List<W.Table> tables = document.MainDocumentPart.Document.Body.Elements<W.Table>().ToList();
+            };
+
+            using (WordprocessingDocument document = Generate(generator, Template(null, null, P("%Orders%"), P("%None%")), replacements))
+            {
+                List<W.Table> tables = Tables(document);
                 Assert.Equal(2, tables.Count);
                 Assert.Equal(new[] { "Customer Name", "Quantity", "Paid", "State", "Shipped" }, Cells(tables[0])[0]);
                 Assert.Equal(new[] { "Ann", "2", "Yes", "In Transit", "-" }, Cells(tables[0])[1]);
@@ -251,15 +275,14 @@
         [Fact]
         public void List_WithAnEmptyColumnDefinitionList_ShowsEveryProperty()
         {
-            MemoryStream output = new MemoryStream();
-            new WordReportsGenerator().GenerateWordReport(Template(null, null, P("%Orders%")), output, new Dictionary<string, ReplacementItem>
+            var replacements = new Dictionary<string, ReplacementItem>
             {
                 { "%Orders%", new ReplacementItem { Value = new List<Order> { new Order { CustomerName = "Ann" } }, ColumnDefinitions = new List<ColumnDefinition>() } },
-            });
-
-            using (WordprocessingDocument document = Open(output))
-            {
-                W.Table table = document.MainDocumentPart.Document.Body.Elements<W.Table>().Single();
+            };
+
+            using (WordprocessingDocument document = Generate(new WordReportsGenerator(), Template(null, null, P("%Orders%")), replacements))
+            {
+                W.Table table = Tables(document).Single();
                 Assert.Equal(new[] { "Customer Name", "Quantity", "Paid", "State", "Shipped" }, Cells(table)[0]);
                 Assert.Equal("Ann", Cells(table)[1][0]);
             }
